The memo used by the digital mail tests has one file in its main document and a single additional document with one file. The tests claim that content is emptied in each additional document's files, and that the whole memo is sent, but with one of each they cannot tell "all" from "the first". Personal mail content left in a stripped memo, or an attachment lost on the way to the host, would go unnoticed. Please make the tests cover memos with several files and several additional documents when parsed back, stripped and sent, keeping every existing check.

The memo that the tests build carries content in exactly two places: one file with the bytes 1, 2, 3 in the main document, and one file with the byte 4 in the only additional document. Every assertion on content then goes through index 0. The comment above the stripping checks speaks of each additional document's files, yet the data holds just one such document with one file, so the word "each" is never put to the test.

The cost of that is easy to show. Suppose the stripping touched only the first file of the main document and the first file of the first additional document. With today's memo both checks find empty arrays and the test passes. With five files holding {1, 2, 3}, {4, 5}, {6}, {7, 8} and {9}, the same faulty stripping leaves {4, 5}, {7, 8} and {9} behind, and a check over all of them fails. I have no sign that the production code behaves like that, and it probably walks all the documents, but the tests should be what says so.

The same weakness sits in the other two stages. After parsing, only the main document's first file is compared, so the additional document's content could vanish in the round trip without notice. After sending, the comment says the whole memo goes out, but again only the first file of the main document is compared. A body that arrived with {1, 2, 3} and nothing else would satisfy that content check today, while a comparison of the full list reports four missing entries.

I want the richer data in the shared memo itself and not in a separate builder. Parsing, stripping and sending should all meet the same shape, and a second builder would leave the sending test on the poor one unless I remembered to switch it. Two files in the main document, two in the first additional document and one in the second is the smallest shape that covers a later file in either kind of document as well as a later document. All five contents differ, so a swapped or duplicated file shows up too. The first main file keeps its bytes, which the existing assertions rely on.

For the checks I prefer one small helper that lists the contents of all files, main document first and then the additional documents in order, over a row of indexed assertions repeated in three places. The expected list is written out separately from the memo. I considered letting the memo take its arrays from that list, but then several memos would share the same array instances, and anything that altered content in place would alter the expectation along with it. Repeating five short literals is the safer trade.

The stripped case needs one extra precaution. A check that every content is empty passes trivially when there are no files at all, and it would also pass if stripping dropped the later files instead of emptying them. The existing assertions index into the files after stripping, so the files are meant to stay with empty arrays. I therefore compare the number of contents with the expected number first, and only then require each one to be empty.

The existing indexed assertions all stay. They are now partly covered by the wider comparison, but they name the exact spot when something basic breaks, and nothing is gained by weakening them. The helper leans on the standard query operators, so I import that namespace explicitly; it does no harm if the project already brings it in globally.

What the tests then pin down is that five contents come back from XML in order and unchanged, that the same five reach the host, and that after stripping there are still five files and none holds any content. Only test data and assertions change. If one of the new checks does fail, it points to a real gap in the parsing, stripping or sending code, and that would have to be mended there and not by thinning out the memo again.

@@ -6,6 +6,7 @@
  * before sending and are removed in finally blocks. BusinessReceiptDumper writes its file to the
  * desktop folder, which is pointed at a fresh temporary folder for that test.
  */
+using System.Linq;
 using System.Net;
 using Dk.Digst.Digital.Post.Memolib.Model;
 using PrivaVia.F2.NgDP.Sending;
@@ -37,10 +38,44 @@
             },
             MessageBody = new MessageBody
             {
-                MainDocument = new MainDocument { File = new[] { new File { content = new byte[] { 1, 2, 3 } } } },
-                AdditionalDocument = new[] { new AdditionalDocument { File = new[] { new File { content = new byte[] { 4 } } } } }
+                // More than one file and more than one additional document, each with its own
+                // content, so that handling only the first of them is noticed.
+                MainDocument = new MainDocument
+                {
+                    File = new[] { new File { content = new byte[] { 1, 2, 3 } }, new File { content = new byte[] { 4, 5 } } }
+                },
+                AdditionalDocument = new[]
+                {
+                    new AdditionalDocument
+                    {
+                        File = new[] { new File { content = new byte[] { 6 } }, new File { content = new byte[] { 7, 8 } } }
+                    },
+                    new AdditionalDocument { File = new[] { new File { content = new byte[] { 9 } } } }
+                }
             }
         };
+
+        /// <summary>
+        /// The contents NewMemo puts in its files, in the order FileContents lists them. They are
+        /// written out again here, so no memo shares its arrays with the expected values.
+        /// </summary>
+        private static readonly byte[][] ExpectedContents =
+        {
+            new byte[] { 1, 2, 3 },
+            new byte[] { 4, 5 },
+            new byte[] { 6 },
+            new byte[] { 7, 8 },
+            new byte[] { 9 }
+        };
+
+        /// <summary>
+        /// Lists the content of every file: the main document's first, then each additional document's.
+        /// </summary>
+        private static byte[][] FileContents(Memo memo) =>
+            memo.MessageBody.MainDocument.File
+                .Concat(memo.MessageBody.AdditionalDocument.SelectMany(document => document.File))
+                .Select(file => file.content)
+                .ToArray();
 
         [Fact]
         public void A_memo_for_a_recipient_is_parsed_back_and_blanks_its_cpr_number_and_content()
@@ -54,6 +89,7 @@
             var parsed = Memo.Deserialize(xml);
             Assert.Equal("0101801234", parsed.MessageHeader.Recipient.recipientID);
             Assert.Equal(new byte[] { 1, 2, 3 }, parsed.MessageBody.MainDocument.File[0].content);
+            Assert.Equal(ExpectedContents, FileContents(parsed));
             // The sender's idType text "CVR" is read back as the IdType.CVR enum value.
             Assert.Equal(IdType.CVR, parsed.MessageHeader.Sender.GetIdType());
             // With two reply entries, the reply-to UUID is taken from the second, "b".
@@ -68,6 +104,10 @@
             // leaving empty arrays.
             Assert.Empty(parsed.MessageBody.MainDocument.File[0].content);
             Assert.Empty(parsed.MessageBody.AdditionalDocument[0].File[0].content);
+            // No file is dropped, and none of the later ones keeps its content.
+            var stripped = FileContents(parsed);
+            Assert.Equal(ExpectedContents.Length, stripped.Length);
+            Assert.All(stripped, content => Assert.Empty(content));
         }
 
         [Fact]
@@ -105,6 +145,7 @@
                     var sent = Memo.Deserialize(server.LastBody);
                     Assert.Equal("0101801234", sent.MessageHeader.Recipient.recipientID);
                     Assert.Equal(new byte[] { 1, 2, 3 }, sent.MessageBody.MainDocument.File[0].content);
+                    Assert.Equal(ExpectedContents, FileContents(sent));
                     // The receipt's transmissionId and receiptStatus are read from the XML answer,
                     // with "RECEIVED" mapped to ReceiptStatus.Received.
                     Assert.Equal(Guid.Parse("9d4f3c2b-1a0e-4f5d-8c7b-6a5e4d3c2b1a"), receipt.TransmissionId);
